The machine-gun bullet resizes its velocity vector by the same steps in four spots: normalise, then multiply x and y by a length. This happens at launch, in the snap-to-target step, for the ricochet kick, and for the final reset after a failed hit. Each copy is three or four lines that must stay in step. Collapse this repetition so the bullet's motion rules read in one place, with no change in behaviour.

The bullet's motion rests on one idea: a direction vector set to a given length. Today that idea is written out by hand four times. `initialize` normalises `velocity` and multiplies its x and y by `speed`. `Update` builds a copy of `velocity` without z, normalises it, and scales it by the remaining distance `d` before snapping onto `targetPoint`. `onCollision` does it twice. It sets the ricochet direction from `Utilites.directionFromAngle(a)` scaled to the sprite width `len`, and then it resets `velocity` to length `speed` at the end. Every copy repeats the same quirk: `Normalize` includes z, but only x and y are multiplied. Anyone who later touches one copy, for example to scale z as well, has to find the other three.

I want one small private static helper that takes a vector and a length and returns the normalised vector with x and y scaled. Because it only scales x and y, z is left at its normalised value, exactly as now. Each call site becomes a single assignment. I prefer a static function that returns the vector over a method that mutates `velocity`. The `Update` step does not touch `velocity` at all: it works on a z-less copy. The ricochet step also starts from a fresh direction, not from the current velocity. A value-returning helper fits all four uses, and since `Vector3` is a struct, passing it in copies it, so no caller's vector is changed by accident.

The results must match the current ones exactly. Take a launch where the cannon passes `velocity` = (3, 4, 0) and `speed` is 70. Today it normalises to (0.6, 0.8, 0) and becomes (42, 56, 0). Through the helper it gives the same (42, 56, 0). In `Update`, with `velocity` = (42, 56, 0) and `d` = 10, the snap offset today is (6, 8, 0), and `withLength(new Vector3(velocity.x, velocity.y), d)` gives the same. For the ricochet, `directionFromAngle` is assigned straight into a `Vector3` today. Passing its result as a `Vector3` argument works the same way whether it returns a `Vector3` or a `Vector2`.

On edge cases: a zero vector stays zero after `Normalize`, so the comment in `initialize` about a zero velocity not moving stays true. I keep that comment and the one in `onCollision` about both branches ending at length `speed`, because both are still accurate. `velocity` keeps its name and stays public, so the cannon can still set it before calling `initialize`. A test that builds the bullet with only `cannon` set never reaches these paths. I will document the z behaviour on the helper so nobody mistakes it for a full 3D rescale.

A useful test would pin the launch velocity for a known input like (3, 4, 0), expecting (42, 56, 0). A second case would check that a zero input stays zero. Together these protect the helper against a later change that scales z or divides by the magnitude by hand.

@@ -34,9 +34,7 @@
         isFireUp = UnityEngine.Random.Range(0f, 1f) <= cannon.getUpgrParam("fireUp") + (float)cannon.modifers["fireUp"];
 
         // A zero velocity stays zero after Normalize, so the bullet would not move.
-        velocity.Normalize();
-        velocity.x *= speed;
-        velocity.y *= speed;
+        velocity = withLength(velocity, speed);
 
         mc.getSp().offset = new Vector2(40, 0);
         mc.getSp().ForceUpdateMesh((mc.getSp()).meshFilter.mesh);
@@ -60,10 +58,7 @@
                 // hits next frame instead of overshooting.
                 if(d < speed * Time.deltaTime * 60) {                    
                     nextCollision = true;
-                    Vector3 v = new Vector3(velocity.x, velocity.y);
-                    v.Normalize();
-                    v.x *= d;
-                    v.y *= d;
+                    Vector3 v = withLength(new Vector3(velocity.x, velocity.y), d);
 
                     Utilites.addLocalPosXY(mc.transform, v.x, v.y);
 
@@ -130,10 +125,7 @@
                 a += 90;
             mc.transform.rotation = Quaternion.Euler(0, 0, a);
 
-            velocity = Utilites.directionFromAngle(a);
-            velocity.Normalize();
-            velocity.x *= len;
-            velocity.y *= len;
+            velocity = withLength(Utilites.directionFromAngle(a), len);
 
             Utilites.addLocalPosXY(mc.transform, velocity.x, velocity.y);
 
@@ -141,12 +133,17 @@
         }
         
         // Both branches leave velocity at length speed; the ricochet first used one sprite width.
-        velocity.Normalize();
-
-        velocity.x *= speed;
-        velocity.y *= speed;
+        velocity = withLength(velocity, speed);
 
         return false;
+    }
+
+    // Normalizes v and scales its x and y to the given length; z keeps its normalized value.
+    static Vector3 withLength(Vector3 v, float length) {
+        v.Normalize();
+        v.x *= length;
+        v.y *= length;
+        return v;
     }
 
     public override void dispose() {
